The money-to-text converter always writes the currency code after the amount, separated by a space. A view that already shows the currency in a column header repeats it on every row, and a layout that wants the code in front of the amount cannot use the converter at all. Let whoever declares the converter choose whether the code follows the amount, precedes it or is left out. Bindings that choose nothing must keep today's text exactly, and the amount's own formatting must not depend on the choice.

The final statement of Convert builds a composite format by wrapping formatString in braces and adding a literal " {1}", then passes the amount as argument 0 and ApplicationManager.Currency.Code as argument 1. That literal is the whole limitation. Whatever the binding supplies, the code comes last, one space after the number, and no input moves it or leaves it out.

The converter parameter is the obvious candidate for carrying the choice, but it is already taken: it must start with "0:" because it is spliced into the format item for argument 0. Teaching it a second meaning would need a small syntax of its own and would put strings that work today at risk of being read differently. A property on the converter fits better. Placement is a matter of how a view presents money, so it can be set once where the converter is declared as a resource, while the parameter goes on describing the number. The cost is that a view wanting two placements declares two instances, which seems fair.

Two booleans, one for showing the code and one for putting it first, would allow a meaningless combination: hidden but first. Three named values avoid that. I make After the first member, so it is the zero value and an untouched property already means today's behaviour without a constructor to set it. The switch also sends anything it does not recognise to that same layout, so a stray cast to the enum still produces the familiar text instead of an exception while a view is rendering.

Take an amount of 1234.5 with formatString at "0:#,##0.00" when it reaches the end of the method, the invariant culture, and EUR as the code. The present line builds "{0:#,##0.00} {1}" and returns "1,234.50 EUR". With the property left alone the new lines build the same composite string and return the same text. With Before the composite becomes "{1} {0:#,##0.00}" and the result is "EUR 1,234.50". With Hidden it is just "{0:#,##0.00}" and the result is "1,234.50", with no trailing space, because the space belongs to the code and not to the amount.

A negative amount needs no special handling, since the sign is part of the number's own item. For -5 with the same format, After gives "-5.00 EUR" and Before gives "EUR -5.00". Some house styles would want the minus ahead of the code, but that is a separate question about number formatting and I leave it alone. In the Hidden case argument 1 is still passed although nothing refers to it; string.Format accepts unused arguments, so one call serves all three layouts.

The comment above the return statement says the code is placed after a space, following the amount, and that stops being true in general, so it has to be reworded. The description of the converter parameter is also too vague once two settings exist side by side: it should say that the parameter shapes the amount only and point to the property for the code. The cast of value to double stays as it is, as does the culture handed to string.Format. The new enum sits in the same namespace as the converter, so a view that already maps that namespace can probably set the property by plain attribute text.

A test should pin the default first: a fresh converter gives "1,234.50 EUR" for the example above. Then it should check each of the other two placements with the same amount, comparing whole strings so that a stray leading or trailing space fails. A negative amount with the code in front is worth one more case. Because the code comes from ApplicationManager.Currency, the test has to arrange that currency beforehand; how easily that can be done still has to be checked.

@@ -10,12 +10,18 @@
     public class DoubleCurrencyToFormattedStringConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets where the currency code goes in relation to the amount.
+        /// The default is <see cref="CurrencyCodePlacement.After"/>.
+        /// </summary>
+        public CurrencyCodePlacement CodePlacement { get; set; }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">An optional format for the amount only, starting with "0:". The currency code is governed by <see cref="CodePlacement"/>.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             // Ex: "000,000.#" would mean that numbers over a thousand have commas "1,000.5" and up to 20 number digits with no decimals
@@ -41,9 +47,22 @@
             // The value must be a boxed double; any other type, or null, throws on this cast.
             double dblValue = (double)value;
             // The parameter must start with "0:" because it is spliced into a format item for
-            // argument 0. Argument 1 is the currency code, placed after a space, as in "1234.50 "
-            // plus the code.
-            return string.Format( culture, "{" + formatString + "} {1}", dblValue, ApplicationManager.Currency.Code);
+            // argument 0. Argument 1 is the currency code, kept one space away from the amount.
+            string amountFormat = "{" + formatString + "}";
+            string compositeFormat;
+            switch ( CodePlacement )
+            {
+                case CurrencyCodePlacement.Before:
+                    compositeFormat = "{1} " + amountFormat;
+                    break;
+                case CurrencyCodePlacement.Hidden:
+                    compositeFormat = amountFormat;
+                    break;
+                default:
+                    compositeFormat = amountFormat + " {1}";
+                    break;
+            }
+            return string.Format( culture, compositeFormat, dblValue, ApplicationManager.Currency.Code );
         }
 
         /// <summary>
@@ -58,4 +77,19 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// The position of the currency code in relation to a formatted amount
+    /// </summary>
+    public enum CurrencyCodePlacement
+    {
+        /// <summary>The code follows the amount, after a space.</summary>
+        After,
+
+        /// <summary>The code precedes the amount, followed by a space.</summary>
+        Before,
+
+        /// <summary>Only the amount is shown.</summary>
+        Hidden
+    }
 }
